The battle log panel does not return to the same resting position it starts at. After a battle begins it shrinks to a thinner visible strip, and every close ends there too. The closed panel should always show the same bottom strip as the initial layout.

Two places compute where the closed panel rests. `SetRects()` places it at `(int)(textDrawRect.width / 20f) * 5.5f - Screen.height`, and the comment there gives 50 * 5.5 = 275 px for a width of 1000. The closing branch of `OfsetRect` slides toward and snaps to `myCustomStyle.fontSize * 5.5f - Screen.height` instead. `StartIni` sets `fontSize` to `(int)(textDrawRect.width / 25)`, which is 40 for the same width. So the two targets differ by 55 px in that case. `Update` calls `OfsetRect(false)` every frame while the log event is not running, so the mismatch shows up as soon as `textOnFlag` is set, not only after the first close.

Take width 1000 and a screen height of 1920. `SetRects()` puts y at 275 - 1920 = -1645. The old close target is 220 - 1920 = -1700. On the first frame -1645 > -1700, so the panel steps by 1920 / 20 = 96 to -1741, and the next frame snaps it to -1700. The strip drops from 275 px to 220 px. With one shared value the target is -1645. The check -1645 > -1645 fails, so `SetRects(-1645)` keeps the panel where the layout put it. Closing after an open also slides back down to -1645.

I keep the width/20 formula and drop the font-size one. The comment on `SetRects()` documents the width/20 value, and it is the one the layout starts with. Tying the panel position to the font size only works by accident of the two divisors. I move the formula into one private helper and use it in both places, so the layout and the slide cannot drift apart again. Patching the constant in `OfsetRect` alone would leave two copies to keep in sync. The open branch, which targets 0, stays as it is.

The helper reads `textDrawRect.width`, so it must run after `InSetRect()`. `SetRects()` already calls it first, and by the time `Update` runs the width is set. A test should pin down that a panel laid out by `SetRects()` keeps the same y under repeated closing updates, and that after opening and closing it ends at the same y.

@@ -288,8 +288,17 @@
 		InSetRect();
 		// The panel is a full screen tall and is placed so only its bottom strip shows. For a
 		// width of 1000 that is 50 * 5.5 = 275 px.
-		textDrawRect.y = (int)(textDrawRect.width / 20f) * 5.5f - Screen.height;
+		textDrawRect.y = ClosedY();
 		nameDrawRect.y = textDrawRect.yMax;
+	}
+	
+	/// <summary>
+	/// Resting y of the closed panel, shared by the initial layout and the closing slide so both
+	/// leave the same bottom strip visible.
+	/// </summary>
+	private float ClosedY()
+	{
+		return (int)(textDrawRect.width / 20f) * 5.5f - Screen.height;
 	}
 	
 	public void SetRects(float ofset)
@@ -355,13 +364,14 @@
 		}
 		else
 		{
-			if(ny > myCustomStyle.fontSize * 5.5f - Screen.height)
+			float closedY = ClosedY();
+			if(ny > closedY)
 			{
 				SetRects (ny - Screen.height / 20);
 			}
 			else
 			{
-				SetRects (myCustomStyle.fontSize * 5.5f - Screen.height);
+				SetRects (closedY);
 				isOpen = false;
 			}
 		}
